The economic costs window trusts whatever size is in the user settings. A damaged value, such as a negative or infinite height, fails halfway through restoring and leaves the width changed but not the height, while a zero opens a collapsed window. An unusable stored size should be ignored as a whole, so the window opens at its normal size, and an unusable size should never be written to the settings.

The constructor restores the size inside ErrorHandler.TryReadSettings by assigning Width directly from EconomicCostsFormWidth and then Height from EconomicCostsFormHeight. Nothing looks at the numbers. WPF rejects a negative or positive infinite value for these properties with an ArgumentException, and accepts zero and NaN. So the outcome depends on which value is bad and on the order of the two assignments. TryReadSettings probably swallows at least configuration failures, but whether it also covers an ArgumentException still has to be checked. If it does not, the exception leaves the constructor, and the shell command that creates this window and calls ShowDialog never gets a window at all.

Take a stored width of 800 and a height of -1. Today Width becomes 800, then the Height assignment throws, and at best the window opens with a restored width and an unrestored height. With a pair check in front, neither is assigned and the window keeps the size it has at that point. Take 0 by 600: today both assignments succeed and the window has no more width than its minimum allows. With the check, 0 is refused and the pair is ignored. A healthy 800 by 600 is applied exactly as now.

I could wrap each assignment in its own handler, but that would still allow a half-restored size and would say nothing about zero or NaN, which do not throw. Checking the values states the rule directly and does not lean on which exceptions ErrorHandler handles. I read both settings into locals before touching the window, so a failure while reading the second one also leaves the size alone. Treating width and height as a pair is deliberate: they are stored together, and one good number beside a damaged one is not a size the user chose.

The saving side needs the same rule. Width and Height are NaN in WPF when a size is automatic, and WindowClosing copies them into the settings as they are. Storing NaN would replace a good earlier size with something the constructor now refuses. I therefore make only the two assignments conditional and keep the Save call unconditional, so any other pending setting is still written as before. The comparison against zero is false for NaN, so no separate test for it is needed, and the upper comparison excludes positive infinity. The comments that promise the size is always restored and stored need to mention the condition.

Tests should pin down that 800 by 600 is restored unchanged, that 800 by -1 changes neither dimension, and that zero, NaN and positive infinity are refused in either position. On the saving side, an automatic size should leave the stored pair as it was. I am not limiting sizes larger than the screen: such a size is valid, and fitting it to a monitor is a separate decision.

@@ -2,8 +2,8 @@
  * Code-behind for a window that shows economic costs in a grid. The constructor binds a fresh
  * EconomicCostsFormVM and sets the title and column headers from the language service or from
  * fixed English/Russian strings. It then restores the window size from user settings through
- * ErrorHandler. WindowClosing stores the size again before closing. Escape closes the window
- * without storing the size.
+ * ErrorHandler, if the stored size is usable. WindowClosing stores a usable size again before
+ * closing. Escape closes the window without storing the size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,20 +32,41 @@
             ErrorHandler.TryReadSettings(() =>
             {
                 var defaultSettings = Properties.Settings.Default;
-                Width = defaultSettings.EconomicCostsFormWidth;
-                Height = defaultSettings.EconomicCostsFormHeight;
+                // Both values are read and checked before either is applied, so a damaged setting
+                // cannot leave the window with only one dimension restored.
+                var width = defaultSettings.EconomicCostsFormWidth;
+                var height = defaultSettings.EconomicCostsFormHeight;
+                if (IsUsableSize(width, height))
+                {
+                    Width = width;
+                    Height = height;
+                }
             });
+        }
+
+        private static bool IsUsableSize(double width, double height)
+        {
+            return IsUsableLength(width) && IsUsableLength(height);
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            // NaN (automatic size) fails the first comparison, so it is refused as well.
+            return length > 0 && length < double.PositiveInfinity;
         }
 
         private void WindowClosing(object sender, RoutedEventArgs e)
         {
             // The size is saved before Close is called, so the size as the user left it is what
-            // the next constructor reads.
+            // the next constructor reads. An unusable size leaves the stored one as it was.
             ErrorHandler.TrySaveSettings(() =>
             {
                 var defaultSettings = Properties.Settings.Default;
-                defaultSettings.EconomicCostsFormWidth = Width;
-                defaultSettings.EconomicCostsFormHeight = Height;
+                if (IsUsableSize(Width, Height))
+                {
+                    defaultSettings.EconomicCostsFormWidth = Width;
+                    defaultSettings.EconomicCostsFormHeight = Height;
+                }
                 defaultSettings.Save();
             });
 
